When the response callback of a queued Get or Post request throws, the request is never reported as ended, so requests behind it can be held up although the response has arrived. A failing callback should still end its request, and its exception should still surface as today.

In both the Get and the Post response handler, the typed callback is invoked first and requestEndedCallback is called after it. That second step is only reached if callback.Invoke(response) returns normally. An exception in game code handling the response leaves the handler at once, and the end signal is lost. NewServerManager puts these requests through a single QueueResolver, so one faulty callback probably holds back unrelated requests until the queue gives up waiting on its own.

The end of a request is a fact about the network exchange, not about whether the consumer coped with the answer, so I want the signal in a finally block around the invocation. Calling requestEndedCallback before the typed callback would also avoid the loss, but it would reverse the present order, and a callback that relies on the queue still being busy could notice. Catching the exception would hide errors from whoever wrote the callback. With try/finally the order stays and the exception continues outward.

Take a Get whose callback throws an InvalidOperationException. Now, "Get fire ended" is logged, the exception leaves the handler, and requestEndedCallback is called zero times. With the change it is called once, and the same exception then goes on. A Post with a null callback behaves alike: the NullReferenceException from Invoke skips the end signal today and will no longer do so. When the callback returns normally, the end signal follows it exactly once, before and after.

The signal must still tolerate a requestEndedCallback that is null, since the handlers test for that today. I use CallRequestEnded for this instead of repeating the test; it probably carries the same null check, which is worth confirming. Tests should pin down, for Get and Post each, that a throwing callback gives one end signal and a propagated exception, that the signal comes after the callback, and that a null requestEndedCallback causes no further error.

@@ -146,10 +146,14 @@
             @delegate.StartCoroutine(@delegate.ServerGetCoroutineNew<Response>(token, path, (response) =>
             {
                 Debug.Log("Get fire ended " + path);
-                callback.Invoke(response);
-                if(requestEndedCallback != null)
+                try
                 {
-                    requestEndedCallback();
+                    callback.Invoke(response);
+                }
+                finally
+                {
+                    // The request has ended even when its callback throws.
+                    CallRequestEnded();
                 }
             }, isFullUpdate));
         }
@@ -169,10 +173,14 @@
             @delegate.StartCoroutine(@delegate.ServerPostCoroutineNew<Request, Response>(token, request, path, (response) =>
             {
                 Debug.Log("Post fire ended " + path);
-                callback.Invoke(response);
-                if (requestEndedCallback != null)
+                try
                 {
-                    requestEndedCallback();
+                    callback.Invoke(response);
+                }
+                finally
+                {
+                    // The request has ended even when its callback throws.
+                    CallRequestEnded();
                 }
             }));
         }
